The file-based tests in the rules suite leave files behind in the temp folder. The design CSS test never deletes its XML or CSS file. The settings test deletes its file only when every assertion passes, so a failure leaves it in place. Each test also repeats the same "make a temp name, then delete it" steps. Temp files should always be cleaned up, pass or fail, and that handling should live in one place. Every existing assertion must stay exactly as it is.

Two tests in this suite touch the disk, and each handles its temporary files in its own way.

`SettingsReadNullWhenMissingAndUpdateCreatesWhatIsMissing` calls `Path.GetTempFileName()`, deletes the file at once so it has a path that does not exist, and runs its assertions. It calls `File.Delete(file)` again only as the last statement. If any `Assert` before that line fails, xUnit throws out of the method and the file that `cRun.UpdateXML` created stays in the temp folder.

`DesignXmlBecomesOneCssRuleForEachDom` is worse. It builds `xml` from `Path.GetTempFileName()` and `css` as `xml + ".css"`, writes the XML, lets `cRun.CreateCssFromXml` write the CSS, and asserts. It never deletes either file. Say the temp name is `tmpAB12.tmp`. Today every run leaves `tmpAB12.tmp` and `tmpAB12.tmp.css` behind, even when the test passes. `GetTempFileName` stops working once the temp folder fills with its generated names, so a leak on every run is a real weakness and not only untidiness.

The create-then-delete steps and the cleanup are the same concern written twice. One helper should own them. I want a private static method on the test class that takes the path, deletes the file `GetTempFileName` created, runs the test body, and in a `finally` deletes that path plus any sibling files named by suffixes. The CSS test passes `".css"`, so its output file goes in the same cleanup. The comment explaining why the freshly created file is deleted at once moves into the helper, since that is now where it happens.

I am choosing an `Action<string>` body over an `IDisposable` temp-file type with `using`. The suite already follows this style: the window test hands a lambda to the fixture's `Ui` helper and gets its result back. A callback helper reads the same way here. It also needs no new type, and it keeps the temp path scoped to the lambda so no test can use it after cleanup. A `using` wrapper would also work. It would add a small class whose only job is a `finally`, and each test would still have to name the suffix files itself.

`GetTempFileName` could be kept inline, with only a `try/finally` added to each test. That fixes the leak but keeps two copies of the same dance, and the next file-based test would need a third. The helper removes that.

The edge cases are mild. `File.Delete` does not throw when the file is missing, only when the directory is missing, and the temp directory exists. So the `finally` is safe in every case.

In the settings test, the very first assertion expects `ReadXML` to return null for a file that does not exist, so the file may never be created if that assertion fails. Deleting it is still harmless then.

In the CSS test, the helper hands over a path that no longer exists, and `File.WriteAllText` creates it. `CreateCssFromXml` therefore reads the same content as today. Today it read an existing empty file that `WriteAllText` had overwritten, which ends in the same state.

If the CSS writer fails before writing, the `.css` suffix delete simply finds nothing.

One risk remains: a delete in `finally` could throw and mask an assertion failure. That needs a locked file. The `File.ReadAllText` call closes its handle, and `CreateCssFromXml` is probably done with the file by the time it returns, though I have not checked how it writes. I accept that risk.

No assertion changes. The settings test keeps its four checks, with the same keys and the same expected `"DE"` and null values, and the same comment about the empty key name. The CSS test keeps its input XML, its line-ending normalisation and its exact expected string `"#pos_x{left:5vw;font-size:10vh;}\n.cell{width:40;}\n"`, with the comments only re-indented inside the lambda.

Take the settings test with a failing second assertion. Today the temp file holds `SETTINGS/BOARD/Lang = DE` and is left on disk. With the helper the same failure is reported and the file is gone.

For the CSS test on a passing run, today both files remain. With the helper both are deleted.

The licence, path, clock and window tests are untouched. They use no files, and the licence test stays exactly as it is.

The file's header comment describes how the tests run, so I add one sentence there. It says file-based tests get a fresh temporary path that is removed even when they fail. That keeps the overview accurate for whoever adds the next disk test.

Nothing outside this class refers to these test methods by anything but their names, and the names stay unchanged. The helper is private, so no other test class sees it. The `System` import already covers `Action`, so no new `using` is needed.

@@ -2,6 +2,8 @@
  * Checks the helper rules that the program's start and panels depend on. Each test calls a static
  * helper or a small object directly and asserts what it returns. The window snapping test runs on
  * the UI thread through the fixture's Ui helper, because the form must be created and moved there.
+ * Tests that work with files get a fresh temporary path from WithMissingTempFile, which removes
+ * the file and its siblings afterwards, even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -20,20 +22,42 @@
     [Collection("app")]
     public class RulesTests
     {
+        /// <summary>
+        /// Runs the body with the path of a temporary file that does not exist yet. Afterwards it
+        /// deletes that file and every file named by adding one of the suffixes to the path, even
+        /// when the body throws.
+        /// </summary>
+        private static void WithMissingTempFile(Action<string> body, params string[] suffixes)
+        {
+            // GetTempFileName creates the file, so it is deleted straight away to hand the body a
+            // path that does not exist.
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+                foreach (string suffix in suffixes)
+                    File.Delete(file + suffix);
+            }
+        }
+
         [Fact]
         public void SettingsReadNullWhenMissingAndUpdateCreatesWhatIsMissing()
         {
-            // GetTempFileName creates the file, so it is deleted straight away to test reading a
-            // file that does not exist.
-            string file = Path.GetTempFileName();
-            File.Delete(file);
-            Assert.Null(cRun.ReadXML(file, "SETTINGS", "BOARD", "Lang"));
-            cRun.UpdateXML(file, "SETTINGS", "BOARD", "Lang", "DE");
-            Assert.Equal("DE", cRun.ReadXML(file, "SETTINGS", "BOARD", "Lang"));
-            Assert.Null(cRun.ReadXML(file, "SETTINGS", "BOARD", "Sound"));
-            // An empty key name still returns the stored value, DE, under SETTINGS/BOARD.
-            Assert.Equal("DE", cRun.ReadXML(file, "SETTINGS", "BOARD", string.Empty));
-            File.Delete(file);
+            // The helper hands over a path that does not exist, to test reading a missing file.
+            WithMissingTempFile(file =>
+            {
+                Assert.Null(cRun.ReadXML(file, "SETTINGS", "BOARD", "Lang"));
+                cRun.UpdateXML(file, "SETTINGS", "BOARD", "Lang", "DE");
+                Assert.Equal("DE", cRun.ReadXML(file, "SETTINGS", "BOARD", "Lang"));
+                Assert.Null(cRun.ReadXML(file, "SETTINGS", "BOARD", "Sound"));
+                // An empty key name still returns the stored value, DE, under SETTINGS/BOARD.
+                Assert.Equal("DE", cRun.ReadXML(file, "SETTINGS", "BOARD", string.Empty));
+            });
         }
 
         [Fact]
@@ -59,15 +83,18 @@
         [Fact]
         public void DesignXmlBecomesOneCssRuleForEachDom()
         {
-            string xml = Path.GetTempFileName(), css = xml + ".css";
-            // Each dom element becomes one rule, with its id as the selector and its children as
-            // property:value pairs in document order. A dom nested in another element (g) still
-            // gets its own rule.
-            File.WriteAllText(xml, "<style><dom id='#pos_x'><left>5vw</left><font-size>10vh</font-size></dom><g><dom id='.cell'><width>40</width></dom></g></style>");
-            cRun.CreateCssFromXml(xml, css);
-            // Line endings are normalised, so the comparison holds whether the writer puts out
-            // \r\n or \n.
-            Assert.Equal("#pos_x{left:5vw;font-size:10vh;}\n.cell{width:40;}\n", File.ReadAllText(css).Replace("\r\n", "\n"));
+            WithMissingTempFile(xml =>
+            {
+                string css = xml + ".css";
+                // Each dom element becomes one rule, with its id as the selector and its children
+                // as property:value pairs in document order. A dom nested in another element (g)
+                // still gets its own rule.
+                File.WriteAllText(xml, "<style><dom id='#pos_x'><left>5vw</left><font-size>10vh</font-size></dom><g><dom id='.cell'><width>40</width></dom></g></style>");
+                cRun.CreateCssFromXml(xml, css);
+                // Line endings are normalised, so the comparison holds whether the writer puts
+                // out \r\n or \n.
+                Assert.Equal("#pos_x{left:5vw;font-size:10vh;}\n.cell{width:40;}\n", File.ReadAllText(css).Replace("\r\n", "\n"));
+            }, ".css");
         }
 
         [Fact]
